The oscillograph signatures table keeps the user's typed signatures when the table is refilled with the same number of rows, but it keeps them by row position, not by signal. If the split between discrete inputs and channels changes while the total stays the same, a signature the user wrote for discrete "Д4" ends up on channel "К1", and every channel shifts by one. The user's signatures should stay with the signal they were written for. A signal that did not exist before should start with an empty user signature instead of inheriting its neighbour's.

FillSignaturesSignalsDgv rebuilds the whole grid every time. When the caller passes no user list and does not ask to clear, and the grid already has as many rows as there are messages, it first calls SaveToFile(out user, USER_COLUMN). That produces a plain list of the fourth column's values in row order. After clearing the rows, it hands GetAt(user, i) to row i. The only thing linking a kept signature to its new row is the index.

The row's meaning comes from the signal text, which is "Д" + (i + 1) for the first discretsCount rows and "К" + (i - Math.Max(discretsCount, 0) + 1) after that. The row-count check does not compare discretsCount with the previous fill, so the same index can name a different signal. Take a grid built with 4 discretes and 6 messages: Д1, Д2, Д3, Д4, К1, К2, with user signatures A to F. Refill it with 3 discretes and 6 messages. The count still matches, so today the new rows Д1, Д2, Д3, К1, К2, К3 get A, B, C, D, E, F. Channel К1 now carries the text written for discrete Д4, and К3 gets К2's text. That is a silent mislabelling, and the user will probably save it to a file or send it to the device without noticing.

The fix is to read the existing rows as pairs of signal and user signature, and look each new row up by its own signal. With the same example, the new lines give Д1=A, Д2=B, Д3=C, К1=E, К2=F, К3 empty. Д4's signature D is dropped because no Д4 row exists any more. That matches the intent: a signature belongs to a named input, not to a grid slot.

I could compare the old and new discretsCount and throw away all kept signatures when they differ. That is simpler but loses A, B, C, E and F for no reason, since those signals still exist. I could also build a signal-to-index table from the saved list. But SaveToFile returns values only, and the signal names would have to be recomputed with the old discretsCount, which the control does not store. Reading column 0 of the rows that are actually there avoids both problems. So I add a small private method that walks _oscDgv.Rows and fills a Dictionary<string, string> from the signal cell and the user cell. For the signal column I add a named constant next to FIRST_SIGNATURE_COLUMN, so the indices stay spelled out in one place.

I keep the row-count condition as it is. The summary promises keeping only "если число строк не меняется". Widening that to every refill would change when signatures survive, for example when a different device configuration with different messages is loaded. The task is about placement, not about when preservation happens, so the gate stays and only what happens inside it changes.

SaveToFile itself stays untouched. It is public, it returns the column in row order, and it is probably used elsewhere for writing signatures to a file, where row order is exactly what is wanted. The new method reads the same cell, FIRST_SIGNATURE_COLUMN + USER_COLUMN, and applies the same Convert.ToString(...) ?? string.Empty normalisation, so kept values look exactly as before.

There are some edge cases in the lookup. A row whose signal cell is empty or null is skipped. That covers a possible new-row placeholder if the grid allows adding rows, which the old list approach would have picked up as an empty entry. Signal names are unique for one fill, but I still guard against a duplicate with ContainsKey, so a strange grid state cannot throw from Dictionary.Add. A negative discretsCount makes every row a channel with "К" + (i + 1). That is stable between fills, so lookups still work.

The lookup dictionary exists only when user was null, so the fallback GetAt(user, i) for a missing signal returns string.Empty, which is what a new signal should get. When the caller passes user explicitly, the dictionary stays null and the old positional GetAt(user, i) is used unchanged. The same holds for clear, or for a row count that differs. So every existing call path that supplies its own list behaves exactly as today.

The method's XML summary says entered user signatures "остаются". I extend that sentence to say they stay with the same signals and that new signals start empty, so the comment describes the new behaviour.

A test should fill with discretsCount 4 and six messages, type user values, then refill with discretsCount 3 and the same six messages. It should check that SaveToFile(out _, 2) gives A, B, C, E, F and an empty string. A second case should refill with an unchanged discretsCount and check that all six values survive in place. A third should pass an explicit user list and check that it is used positionally, ignoring what the grid held before.

@@ -16,6 +16,10 @@
         /// Столбец подписи по умолчанию в таблице; SaveToFile считает столбцы от него
         /// </summary>
         private const int FIRST_SIGNATURE_COLUMN = 1;
+        /// <summary>
+        /// Столбец сигнала ("Д1".., "К1"..) в таблице
+        /// </summary>
+        private const int SIGNAL_COLUMN = 0;
         private const int SIGNATURE_COLUMNS_COUNT = 3;
         private const int USER_COLUMN = 2;
         #endregion [Константы]
@@ -41,7 +45,8 @@
         /// discretsCount строк - дискреты "Д1".."Дn", дальше каналы "К1"... Подпись по умолчанию
         /// - из messages, в устройстве - из device, без него из list, без обоих - подпись по
         /// умолчанию; пользователя - из user. Без user и clear, если число строк не меняется,
-        /// введенные подписи пользователя остаются.
+        /// введенные подписи пользователя остаются у тех же сигналов ("Д1".., "К1"..), даже если
+        /// изменилось число дискретов; у сигналов, которых раньше не было, подпись пользователя пустая.
         /// </summary>
         /// <param name="messages">Подписи по умолчанию</param>
         /// <param name="discretsCount">Число дискретов (без каналов)</param>
@@ -59,16 +64,24 @@
             // Копии: messages и device могут быть одним и тем же списком, который меняет форма
             messages = new List<string>(messages);
             List<string> deviceNames = new List<string>(device ?? list ?? messages);
+            // Подписи пользователя сохраняются по сигналу, а не по номеру строки: при другом числе
+            // дискретов та же строка может быть уже другим сигналом
+            Dictionary<string, string> userBySignal = null;
             if (user == null && !clear && this._oscDgv.Rows.Count == messages.Count)
             {
-                this.SaveToFile(out user, USER_COLUMN);
+                userBySignal = this.GetUserSignaturesBySignal();
             }
 
             this._oscDgv.Rows.Clear();
             for (int i = 0; i < messages.Count; i++)
             {
                 string signal = i < discretsCount ? "Д" + (i + 1) : "К" + (i - Math.Max(discretsCount, 0) + 1);
-                this._oscDgv.Rows.Add(signal, messages[i] ?? string.Empty, GetAt(deviceNames, i), GetAt(user, i));
+                string userName;
+                if (userBySignal == null || !userBySignal.TryGetValue(signal, out userName))
+                {
+                    userName = GetAt(user, i);
+                }
+                this._oscDgv.Rows.Add(signal, messages[i] ?? string.Empty, GetAt(deviceNames, i), userName);
             }
         }
 
@@ -101,6 +114,24 @@
         #endregion [Публичные методы]
 
         #region [Закрытые методы]
+        /// <summary>
+        /// Подписи пользователя из таблицы по сигналу строки; строки без сигнала пропускаются
+        /// </summary>
+        private Dictionary<string, string> GetUserSignaturesBySignal()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (DataGridViewRow row in this._oscDgv.Rows)
+            {
+                string signal = Convert.ToString(row.Cells[SIGNAL_COLUMN].Value);
+                if (string.IsNullOrEmpty(signal) || result.ContainsKey(signal))
+                {
+                    continue;
+                }
+                result.Add(signal, Convert.ToString(row.Cells[FIRST_SIGNATURE_COLUMN + USER_COLUMN].Value) ?? string.Empty);
+            }
+            return result;
+        }
+
         private static string GetAt(List<string> list, int index)
         {
             return list != null && index < list.Count ? list[index] ?? string.Empty : string.Empty;
